A prop row works out whether its prop is active only when it is handed a different active-props list. If that list changes in place, or the row is given another cue, the highlight and tooltip stay as they were, so an operator can be offered "trigger" for a prop already on screen. Rows should follow in-place changes of any list that announces them, from any thread, and refresh when their cue changes, including when no list is set, which counts as inactive. Handing over a new list must still update the row at once, and rows must not be kept alive by the list.

The row's active state hangs on a single trigger today. OnActivePropsPropertyChanged is the changed callback of ActivePropsProperty, and it passes the new value to ActivePropsChanged, which works out the flag and the tooltip. The constructor only calls InitializeComponent, so nothing else in the lines I am changing starts a recheck. The row is right at the moment a list is assigned and has no means of noticing anything later.

Two later events matter. The first is a list that changes in place. A dependency property callback runs when the property's value changes, and adding an item to an ObservableCollection leaves the same reference in ActiveProps. The second is a change of DataContext. ActivePropsChanged compares against whatever cue the DataContext holds when it runs, so the answer belongs to a pair of inputs, yet only one of the pair can bring it up to date.

Take a row whose cue has ID A, with an empty ObservableCollection assigned to ActiveProps. The callback runs, nothing matches, and the row is inactive with the tooltip for triggering. Now cue A is added to that same collection. Under the present code no callback follows, so the row stays inactive and keeps offering to trigger a prop that is already active. With collection changes followed, the addition queues a recheck, which finds A, sets IsActive to true and switches the tooltip to the clearing text.

The second example is a row that is reused. With a list holding only A and a row showing A, IsActive is true. If the DataContext then becomes cue B, and A has no action pointing at B, the present code leaves the row marked active for B. Listening to DataContextChanged makes the row check B against the same list and go inactive straight away. This also covers the order in which values arrive: if the list is set before the cue, the guard in ActivePropsChanged returns early, and today nothing comes back to finish the job.

I could ask whoever supplies the list to assign a fresh one on every change. That works now and has to keep working, but it puts a rule on the supplier that the type IEnumerable of IPropCue does not express, and it does nothing for a changed DataContext. Since the row owns the comparison, it is the right place to know when the comparison is stale. I therefore test the value for INotifyCollectionChanged and leave the property type alone, so arrays and query results are accepted as before and simply are not followed.

The subscription needs care over lifetime. The active list probably outlives individual rows, and a plain event handler would let the list hold every row that ever looked at it. Unsubscribing on Unloaded is the usual alternative, but then I need a matching Loaded path and a recheck for whatever was missed in between. CollectionChangedEventManager holds its listener weakly and avoids that bookkeeping. When ActiveProps is replaced I still remove the handler from the old list, so a discarded list no longer causes work.

Threading is the next concern. A collection raises its event on the thread that modified it, and setting a dependency property from the wrong thread throws. A list altered in the background is harmless to the row today because the row ignores it, so following it must not introduce an exception in the code that alters it. The handler therefore touches no dependency property. It only queues the recheck through the row's Dispatcher, which may be read from any thread, and ActiveProps is read once the work runs on the row's own thread.

Queuing also helps with bursts. A supplier that clears a collection and adds three cues back raises four events, and checking at once would pass through an inactive state for a cue that is active before and after. A small marker lets the first event queue a recheck and later ones return while it waits. Because the raising thread may differ from the row's thread, I set the marker with Interlocked.Exchange. The priority is DataBind, which comes before Render, so the settled state is normally in place before the next drawing pass.

The marker has to be cleared before the list is read, not after. If it were cleared last, a change landing during the check would see a recheck still pending, skip queuing, and be lost. Clearing it first means such a change queues another pass, at worst an extra check with the same answer. It also means that a check which throws does not leave the row deaf to later changes.

There is a limit I accept. If another thread keeps altering the collection while the row enumerates it, the enumeration can fail. InvokeAsync keeps that exception in the operation it returns, so it does not surface by itself, and the next announced change queues a new attempt. Making the collection safe for concurrent use is the supplier's business, and a lock here would protect nothing unless the supplier took the same one.

Assignment of a new list stays synchronous. The callback sets up the following and then calls ActivePropsChanged with the new value directly, so code that sets ActiveProps and inspects the row immediately gets what it gets now. DataContextChanged is also handled directly, since it arrives on the row's thread and there is nothing to merge. A pending recheck from an old list is harmless too, because it reads the current ActiveProps when it runs.

Two cases without full data need settling. When the DataContext is not an IPropCue, the existing guard still leaves the flag and tooltip alone, and the arrival of a cue now starts a fresh check, so I extend the comment there. When ActiveProps is null, the existing expression already yields false. The visible difference is that a row which receives a cue but never a list now gets the trigger tooltip, which matches what null already means. The opening file comment also needs to describe all three triggers.

Tests should use an ObservableCollection and pump the dispatcher down past DataBind before asserting. I would pin down that adding and removing the row's cue flips the tooltip, that swapping the DataContext from A to B updates it without pumping, and that changes to a replaced list have no effect. A change made from a worker thread should not throw there and should still reach the row. A plain array assigned to ActiveProps should update the row immediately, which guards the existing path.

@@ -1,14 +1,18 @@
 /*
  * A row control for the prop cue held in its DataContext, which shows whether that prop is among
- * ActiveProps and toggles it on click. Each change to ActiveProps rechecks the row, updating the
- * private IsActive flag and a localized tooltip; a left press followed by a release without
- * Control invokes TogglePropCommand with the row's cue.
+ * ActiveProps and toggles it on click. The row is rechecked when ActiveProps is replaced, when an
+ * observable ActiveProps collection changes in place and when the DataContext changes; each
+ * recheck updates the private IsActive flag and a localized tooltip. A left press followed by a
+ * release without Control invokes TogglePropCommand with the row's cue.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pro.Common.Utility;
 using Pro.Localization;
 using Pro.UI.Components;
@@ -23,6 +27,11 @@
 	/// </summary>
 	public partial class PropTemplate: UserControl
 	{
+		/// <summary>
+		/// The cues that are currently active; null counts as no active cues. A collection that
+		/// implements INotifyCollectionChanged is also followed while it changes in place, any
+		/// other sequence is only looked at when it is assigned or when the row's cue changes.
+		/// </summary>
 		public IEnumerable<IPropCue> ActiveProps
 		{
 			get => (IEnumerable<IPropCue>)GetValue(ActivePropsProperty);
@@ -66,12 +75,22 @@
 
 		private static void OnActivePropsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as PropTemplate)?.ActivePropsChanged(e.NewValue as IEnumerable<IPropCue>);
+			if (d is not PropTemplate row)
+			{
+				return;
+			}
+
+			row.FollowActiveProps(
+				e.OldValue as INotifyCollectionChanged,
+				e.NewValue as INotifyCollectionChanged
+			);
+			row.ActivePropsChanged(e.NewValue as IEnumerable<IPropCue>);
 		}
 
 		public PropTemplate()
 		{
 			InitializeComponent();
+			DataContextChanged += OnRowCueChanged;
 		}
 
 		/// <summary>
@@ -104,7 +123,8 @@
 
 		private void ActivePropsChanged(IEnumerable<IPropCue> activeProps)
 		{
-			// Rows without a cue in DataContext keep their previous IsActive and tooltip.
+			// Rows without a cue in DataContext keep their previous IsActive and tooltip until a
+			// cue arrives, which starts a new check.
 			if (DataContext is not IPropCue)
 			{
 				return;
@@ -124,6 +144,50 @@
 			SetCurrentValue(ToolTipProperty, toolTip);
 		}
 
+		/// <summary>
+		/// Moves the row's subscription from the old active list to the new one; either may be
+		/// null when there is no list or when it does not announce its changes.
+		/// </summary>
+		private void FollowActiveProps(INotifyCollectionChanged oldProps, INotifyCollectionChanged newProps)
+		{
+			// The weak event manager keeps a long-lived list from holding on to discarded rows.
+			if (oldProps is not null)
+			{
+				CollectionChangedEventManager.RemoveHandler(oldProps, OnActivePropsCollectionChanged);
+			}
+
+			if (newProps is not null)
+			{
+				CollectionChangedEventManager.AddHandler(newProps, OnActivePropsCollectionChanged);
+			}
+		}
+
+		private void OnRowCueChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			ActivePropsChanged(ActiveProps);
+		}
+
+		private void OnActivePropsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// This runs on whichever thread changed the list, so it must not touch dependency
+			// properties. Changes that arrive while a recheck is waiting share that recheck.
+			if (Interlocked.Exchange(ref _recheckQueued, 1) == 1)
+			{
+				return;
+			}
+
+			// DataBind comes before Render, so a list that is cleared and refilled in one go
+			// does not show the row as inactive in between.
+			Dispatcher.InvokeAsync(() => RunQueuedRecheck(), DispatcherPriority.DataBind);
+		}
+
+		private void RunQueuedRecheck()
+		{
+			// Cleared before the list is read, so a change during the check queues another one.
+			Interlocked.Exchange(ref _recheckQueued, 0);
+			ActivePropsChanged(ActiveProps);
+		}
+
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
 			// _canToggle makes a release toggle only after a press on this control; Control-clicks
@@ -141,5 +205,8 @@
 		}
 
 		private bool _canToggle;
+
+		// 1 while a recheck waits on the dispatcher, otherwise 0; an int for Interlocked.
+		private int _recheckQueued;
 	}
 }
